A production amount for one machine can only be requested for one cost type at a time, and every request uses up one of the machine's parameter entries. Adding fixed, variable and amortization amounts therefore mixes different entries. Callers need one combined amount for several cost types, taken from a single entry. Single-type requests must keep their results.

GetAmount takes one CostType, marks an entry with IsPRODProcessed = true, and then sets calculatedCost to whichever of ProductionVariableCost, ProductionFixCost or ProductionAmortizationCost matches. The header comment says that repeated calls for a machine walk its entries in list order and wrap around. That suits walking entries for one cost type, but it defeats a caller who wants several cost types of the same entry: the second call has already moved on.

Take a machine with two entries and clear flags. The first has rates variable 30, fixed 20, amortization 10; the second has 50, 40 and 15. Asking today for variable, then fixed, then amortization picks 30 from the first entry, 40 from the second and, after the wrap, 10 from the first. Those rates add up to 80, which belongs to neither entry, and the walk is left one entry further on. With all three types in one request, calculatedCost becomes 30 + 20 + 10 = 60 from the first entry, and only that entry is marked.

I let GetAmount accept a collection of cost types and keep the present signature as a thin forwarder with a one-element array. SPECPRODAVV calls GetAmount with a single cost type, so that call has to compile and return what it does now. For one type the sum starts at 0 and gains at most one rate, so the value is unchanged. Tracking the processed flag per cost type would also line the entries up, but it changes shared state that persists between calls and would alter what existing sequences of calls return. Summing the rates before the amount is worked out also leaves the later calculation in one place.

Because I test membership with Contains, a type listed twice counts once. An empty collection leaves the rate at 0, just as an unmatched type does, and still marks an entry. The comments about the requested cost type need to speak of several. Tests should pin down the two-entry case above, that a combined request consumes exactly one entry, that a repeated type is not doubled, and that a single-type call equals a one-element collection from the same starting flags.

@@ -1,6 +1,7 @@
 /*
  * Computes production cost per machine from the estimate's machine parameters, picking the fixed,
- * variable or amortization rate by the requested cost type. Each call consumes one parameter entry
+ * variable or amortization rate by the requested cost type, or the sum of these rates when several
+ * cost types are requested together. Each call consumes one parameter entry
  * of the machine by setting IsPRODProcessed, so repeated calls for one machine walk its entries in
  * list order and wrap around. These flags live on the shared parameters and persist between calls.
  */
@@ -29,6 +30,13 @@
 
         public static decimal? GetAmount(int machineId, CatalogHelpers.CostType costType, EstimateResultItem estimateResultItem, EstimateStructureItem estimateStructureItem)
         {
+            return GetAmount(machineId, new[] { costType }, estimateResultItem, estimateStructureItem);
+        }
+
+        // Combined amount of several cost types, all read from the same parameter entry. The call
+        // consumes one entry however many types are requested, and a repeated type counts once.
+        public static decimal? GetAmount(int machineId, ICollection<CatalogHelpers.CostType> costTypes, EstimateResultItem estimateResultItem, EstimateStructureItem estimateStructureItem)
+        {
             if (!estimateResultItem.Params.MachineParams.Where(x => x.MachineId == machineId && !x.IsPRODProcessed).Any())
             {
                 // When every entry of this machine is used up, the flags of this machine are
@@ -45,21 +53,21 @@
             }
             machineParams.IsPRODProcessed = true;
 
-            // A cost type other than the three below leaves the rate at 0.
+            // A cost type other than the three below adds nothing to the rate.
             decimal calculatedCost = default;
-            if (costType == CatalogHelpers.CostType.Variable)
+            if (costTypes.Contains(CatalogHelpers.CostType.Variable))
             {
-                calculatedCost = machineParams.ProductionVariableCost;
+                calculatedCost += machineParams.ProductionVariableCost;
             }
 
-            if (costType == CatalogHelpers.CostType.@Fixed)
+            if (costTypes.Contains(CatalogHelpers.CostType.@Fixed))
             {
-                calculatedCost = machineParams.ProductionFixCost;
+                calculatedCost += machineParams.ProductionFixCost;
             }
 
-            if (costType == CatalogHelpers.CostType.Amortization)
+            if (costTypes.Contains(CatalogHelpers.CostType.Amortization))
             {
-                calculatedCost = machineParams.ProductionAmortizationCost;
+                calculatedCost += machineParams.ProductionAmortizationCost;
             }
 
             //essendo il conteggio in funzione dell'M2 non ha senso tasferire il risultato
